The drag slider only follows the finger properly in one narrow case. It turns the pointer into a world point by calling ScreenToWorldPoint with a depth of zero. With a perspective camera, that returns the camera's own position, so the handle does not follow at all.

Even with an orthographic camera, the handle lags behind when the finger wanders off the track. When snapping while dragging, listeners hear __dragging twice per frame.

Dragging should place the handle at the pointer's true position along the track. This should hold for any camera and any track direction, with exactly one dragging notification per frame. Set and Snap should behave as they do now.

Today, Update reads the pointer and adds the screen-space _center_offset captured at press. It zeroes z and calls camera.ScreenToWorldPoint. For an orthographic camera, that gives a sensible point on the view plane. For a perspective camera, a screen point with z of 0 lies at zero distance from the camera, so every pointer position maps to the camera's own position. The handle then gets a fixed input whatever the finger does. The component looks for a camera up the tree and otherwise falls back to Camera.main, so nothing stops it from being used under a perspective camera.

The projection itself is also wrong once the pointer leaves the track. The code normalises the pointer vector and the offset and takes their dot product, which is a cosine. It then clamps the pointer's distance from origin to offset.magnitude before multiplying by that cosine.

Take offset (2,0) and a pointer at (1,10) relative to origin in parent space. The cosine is 1/√101, about 0.0995. The distance √101 is clamped to 2, so delta.x comes out near 0.199 and the ratio near 0.0995. The finger is plainly over the middle of the track, so the ratio should be 0.5. The clamp belongs after the projection, not before it.

The pointer (1,1) case in the existing comment happens to work. The cosine is 0.707 and the unclamped distance 1.414, giving delta 1 and ratio 0.5. That is why the problem is easy to miss.

There are smaller cracks in the same block. The per-axis clamp uses Range(0, offset.x) and Range(0, offset.y). That is probably only right when the range handles a negative upper bound the way a reversed track needs, and it still has to be checked.

The ratio is delta.magnitude / offset.magnitude, which divides by zero when offset is left at its default of (0,0). When snapDragging is on, Update calls Snap, which goes through Set with pSoft false. Set raises __dragging, and then Update raises __dragging again on the same frame. Settings code that subscribes to __dragging probably writes the volume on each call, so it does the work twice.

I want one clean path. The pointer becomes a ray from the camera, and the ray meets the plane the track lies in. That plane passes through origin expressed in world space and has the parent's forward axis as its normal. The hit goes back into parent space with InverseTransformPoint, which is the space origin and offset already live in. The awake comment about InverseTransformPoint stays true.

From there, the ratio is the scalar projection of the hit minus origin onto offset, divided by offset's length. That gives 0 at origin and 1 at origin + offset, with negative values behind origin and values above 1 past the end, whatever the sign of either offset component.

For orthographic cameras the ray-plane hit lands on the same point ScreenToWorldPoint gave, because the view ray is perpendicular to an untilted track. The ordinary setup keeps working, and perspective cameras and tilted parents start working too.

I considered keeping ScreenToWorldPoint and passing a proper depth, such as the distance from the camera to the handle. That is only exact when the track faces the camera. The plane intersection is exact for any orientation and costs little more.

I also considered keeping the screen-space grab offset. Under perspective, a fixed screen gap does not correspond to a fixed distance along a track that recedes from the camera. So the grab offset moves into ratio units: at press I store the handle's ratio minus the pointer's projected ratio. During the drag, the ratio is the pointer's projected ratio plus that gap, clamped to 0..1. The handle stays where it was grabbed relative to the finger along the track, which is what _center_offset was for. I use ratio rather than reading the transform back, because ratio is what every path that places the handle writes.

The placement arithmetic currently lives inside Set. I pull it into a small private method that places the handle from a ratio without notifying anyone. Set then assigns ratio, places and notifies unless pSoft is true, exactly as before. Update can place the snapped value and raise __dragging once.

The rounding in Snap(int) moves into a static helper that returns the ratio unchanged for a count of zero or less. Update snaps inline only when snapDragging is set, matching the old Snap guard of xSnapCount > 0. Snap(int) itself still rounds and calls Set(ratio, false), so release and cancel still snap and notify as they do now.

There are a few edge cases. A zero-length offset has no direction, and a missing camera gives no ray; in both the projection reports no hit. A ray that runs along the plane or meets it behind the camera makes Plane.Raycast return false.

On such a frame, Update leaves the handle, ratio and ratioPrevious untouched and raises nothing. That seems better than writing NaN or snapping the handle to an end. At press, a missed projection leaves a grab offset of zero, so the handle simply follows the projected pointer.

With no parent, the local position is the world position, so I use origin, Vector3.forward and the raw hit directly. The old code would have thrown there.

The temporary vectors, _delta and the screen offset all go away, and Range is no longer needed. The file header comment describes the screen gap and the old projection, so it must be rewritten to match.

Callers keep what they get. The settings dialog calls Set(value, false) and subscribes to __pressed and __dragging. The form binder reads offset and ratio and calls Set with a clamped value. None of those signatures or behaviours change. One difference a listener sees is that __dragging fires once per frame when snapDragging is on, not twice.

A test should pin down the off-axis case: offset (2,0), pointer at (1,10) must give a ratio of 0.5, not about 0.0995. The perspective case, pointer over the track's end, must give 1. A reversed offset such as (-2,0) with the pointer at (-1,0) must give 0.5.

A zero offset must leave the handle still. Snapping with four steps at a projected 0.6 must land on 0.5, with exactly one __dragging call.

@@ -1,11 +1,13 @@
 /*
  * Moves a GameObject along the straight segment from its starting local position (origin) to
  * origin + offset while it is dragged, and reports progress as a ratio. Start finds a camera and
- * registers the collider with Input_Pressed, plus Input_Released for both release and cancel. On
- * press the screen gap between the pointer and the object's centre is stored so the object does
- * not jump to the finger. Each Update while down projects the pointer onto the offset direction in
- * parent space, clamps it, places the object and raises __dragging. Set and Snap place the object
- * directly from a ratio.
+ * registers the collider with Input_Pressed, plus Input_Released for both release and cancel.
+ * The pointer is turned into a camera ray and met with the plane the segment lies in, so
+ * orthographic and perspective cameras and tilted parents all work; the hit is projected onto
+ * offset in parent space to give a ratio. On press the ratio gap between the pointer and the
+ * handle is stored so the object does not jump to the finger. Each Update while down clamps the
+ * projected ratio to 0..1, snaps it if snapDragging is set, places the object and raises
+ * __dragging once. Set and Snap place the object directly from a ratio.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,11 @@
     private InputColliderTouch touch;
     private Vector3 _position;
     private Transform _transform;
-    private Vector2 _delta;
     /// <summary>
-    /// Screen-space vector from the pointer to the object's centre at press time; it is added to
-    /// each later pointer position.
+    /// Ratio-space gap between the handle and the pointer's projection at press time; it is added
+    /// to every later projection so the handle keeps its place under the finger.
     /// </summary>
-    private Vector3 _center_offset;
+    private float _grab_ratio_offset;
     //-------------------------------------------------------------------------
     protected void Awake()
     {
@@ -60,8 +61,6 @@
         // clear input
         Input_Clear();
     }
-    private Vector3 _temp_position;
-    private Vector3 _temp_offset;
     //-------------------------------------------------------------------------
     protected void Update()
     {
@@ -70,50 +69,21 @@
         {
             // get pointer position
             InputHelper.Tap_Position(ref _position);
-            _position = _position + _center_offset;
-            _position.z = 0;
-            // get world position of tap
-            _position = camera.ScreenToWorldPoint(_position);
-            _position.z = 0;
-            // Converting into parent space puts the pointer in the same coordinates as origin and
-            // offset; z is then pinned to origin.z.
-            _position = _transform.parent.InverseTransformPoint(_position);
-            _position.z = origin.z;
-
-            // get ratio & delta
-            _temp_position.x = (_position.x - origin.x);
-            _temp_position.y = (_position.y - origin.y);
-            _temp_position.z = 0;
-            _temp_position.Normalize();
-            _temp_offset.x = offset.x;
-            _temp_offset.y = offset.y;
-            _temp_offset.z = 0;
-            _temp_offset.Normalize();
-
-            // Dot of two normalized vectors, so this "angle" is a cosine: 1 when the pointer lies
-            // along offset, 0 when perpendicular, negative behind origin.
-            float angle = Vector3.Dot(_temp_offset, _temp_position);
-            // Distance from origin is capped at the slide length.
-            float distance = Mathf.Clamp(Vector3.Distance(_position, origin), 0, offset.magnitude);
-
-            Range rangeX = new Range(0, offset.x);
-            Range rangeY = new Range(0, offset.y);
-            // Each axis is clamped to the range from 0 to its offset component. Example: offset
-            // (2,0) and pointer at (1,1) from origin give cosine 0.707 and distance 1.414, so
-            // delta.x = 1 × 0.707 × 1.414 = 1, delta.y = 0, and the ratio below is 0.5.
-            _delta.x = rangeX.Clamp(_temp_offset.x * angle * distance);
-            _delta.y = rangeY.Clamp(_temp_offset.y * angle * distance);
-            _position.x = origin.x + _delta.x;
-            _position.y = origin.y + _delta.y;
+            float pointer;
+            // no hit on the slide plane this frame -- leave the handle, ratio and callbacks alone
+            if (!Pointer_Ratio(_position, out pointer))
+                return;
             ratioPrevious = ratio;
+            // keep the grab point under the finger and stay on the segment. Example: offset (2,0)
+            // and pointer at (1,10) from origin project to (1 × 2 + 10 × 0) / 4 = 0.5.
+            float next = Mathf.Clamp01(pointer + _grab_ratio_offset);
+            // Snapping while dragging happens here rather than through Set, so __dragging is
+            // raised once per frame instead of twice.
+            if (snapDragging)
+                next = Snap_Ratio(next, snapCount);
             // save ratio
-            ratio = _delta.magnitude / offset.magnitude;
-
-            // Snap goes through Set, which rewrites _position, so the line below applies the
-            // snapped position.
-            if (snapDragging)
-                Snap(snapCount);
-            _transform.localPosition = _position;
+            ratio = next;
+            Place(ratio);
 
             // dispatch dragging callback
             if (__dragging != null)
@@ -123,15 +93,58 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Projects a screen position onto the slide and returns it as an unclamped ratio: 0 at
+    /// origin, 1 at origin + offset, below 0 behind origin and above 1 past the end. The pointer
+    /// is turned into a ray and met with the plane the slide lies in, so perspective cameras and
+    /// tilted parents work as well as orthographic ones. Returns false when there is no usable hit.
+    /// </summary>
+    private bool Pointer_Ratio(Vector3 pScreen, out float pRatio)
+    {
+        pRatio = 0;
+        float lengthSqr = offset.sqrMagnitude;
+        // a zero offset has no direction to slide along
+        if (lengthSqr <= 0 || camera == null)
+            return false;
+        Transform parent = _transform.parent;
+        // origin is a local position; the slide plane passes through it and holds the parent's
+        // local x and y axes
+        Vector3 planePoint = parent == null ? origin : parent.TransformPoint(origin);
+        Vector3 planeNormal = parent == null ? Vector3.forward : parent.forward;
+        Plane plane = new Plane(planeNormal, planePoint);
+        pScreen.z = 0;
+        Ray ray = camera.ScreenPointToRay(pScreen);
+        float enter;
+        // the ray runs along the plane or meets it behind the camera
+        if (!plane.Raycast(ray, out enter))
+            return false;
+        Vector3 hit = ray.GetPoint(enter);
+        // back into parent space, where origin and offset live
+        Vector3 local = parent == null ? hit : parent.InverseTransformPoint(hit);
+        // scalar projection of (local - origin) onto offset, in units of the offset length
+        float dx = local.x - origin.x;
+        float dy = local.y - origin.y;
+        pRatio = (dx * offset.x + dy * offset.y) / lengthSqr;
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    private void Place(float pRatio)
+    {
+        // moves the handle to the given ratio without raising any callback
+        _position.x = origin.x + pRatio * offset.x;
+        _position.y = origin.y + pRatio * offset.y;
+        _position.z = origin.z;
+        _transform.localPosition = _position;
+    }
+
+    //-------------------------------------------------------------------------
     public void Set(float pRatio, Boolean pSoft = false)
     {
         // pRatio is not clamped here, so values outside 0 to 1 place the object beyond the
         // segment's ends; ratioPrevious is left unchanged.
         ratio = pRatio;
-        _position.x = origin.x + ratio * offset.x;
-        _position.y = origin.y + ratio * offset.y;
-        _position.z = origin.z;
-        _transform.localPosition = _position;
+        Place(ratio);
         if (pSoft == false && __dragging != null)
         {
             __dragging(ratio);
@@ -148,9 +161,16 @@
         {
             // Rounds to the nearest 1/snapCount: with 4 steps, 0.6 becomes round(2.4)/4 = 0.5.
             // Unlike the rotator, a count of 1 already snaps, to either 0 or 1.
-            ratio = Mathf.Round(ratio * xSnapCount) / xSnapCount;
+            ratio = Snap_Ratio(ratio, xSnapCount);
             Set(ratio, false);
         }
+    }
+    private static float Snap_Ratio(float pRatio, int pSnapCount)
+    {
+        // a count of zero or less leaves the ratio as it is
+        if (pSnapCount <= 0)
+            return pRatio;
+        return Mathf.Round(pRatio * pSnapCount) / pSnapCount;
     }
 
     //-------------------------------------------------------------------------
@@ -199,9 +219,11 @@
         if(inputIndex >= 0)
         {
             // The press is only handled when touch.id maps to a non-negative index; otherwise no
-            // centre offset is taken and __pressed is not raised.
-            _center_offset = camera.WorldToScreenPoint(transform.position) - InputHelper.Tap_Position(inputIndex);
-            _center_offset.z = 0;
+            // grab offset is taken and __pressed is not raised. The gap between the handle's
+            // ratio and the pointer's projected ratio is kept, so the first drag frame does not
+            // pull the handle to the finger; with no hit the handle simply follows the pointer.
+            float pointer;
+            _grab_ratio_offset = Pointer_Ratio(InputHelper.Tap_Position(inputIndex), out pointer) ? ratio - pointer : 0;
             // dispatch down callback
             if(__pressed!=null)
                 __pressed(gameObject);
